When the fence limiting the camera view changes, or fence correction is switched on or off, the rig jumps in a single frame by the full size of the new correction, even though the rest of the camera motion is smoothed. Designers need a per-camera setting for how long that correction takes to settle. Left at its default, the camera must behave exactly as it does today. Scene start, an explicit catch-up and the existing no-damping switch must still land at once, and one bad correction value must not spoil later frames.

LateUpdate cleans targetFrame, brings currentFrame to it or toward it, and near its end asks cameraShepherd for a correction and adds the whole result to transform.position. That last step has no memory. Whatever GetCorrectionForCamera returns in a frame is what the rig moves by in that frame, however different it is from the frame before.

This is fine while the correction changes gradually, but activeFence can be a different object from one frame to the next. Two fences probably give different closest allowed points for the same view, so the correction can step. Switching shepherdActive probably does the same, because the correction then goes between its full value and nothing. The smoothing of the Frame cannot hide either step, since the correction is added after the Frame is settled.

Take a camera whose correction is zero and whose next fence asks for (2, 0, 0). Under the present line the rig moves two units sideways in one frame. With a smooth time of 0.2 and a frame time of 0.02, Vector3.SmoothDamp starting from rest moves it roughly 0.03 in the first frame and reaches about 0.12 in the second, then gathers speed and settles on 2. With the smooth time at 0 the new code returns (2, 0, 0) immediately, the same as now.

I put the setting on CameraShepherd, beside shepherdActive, because it describes how the fence behaves rather than how the Frame follows its targets. Reusing dampTime is tempting, but it would change every existing scene, and FinaleCreditsSequence already assigns dampTime for its own purposes. A separate correctionDampTime with a default of 0 leaves scenes alone until somebody raises it.

The easing belongs in a method of its own rather than inside GetCorrectionForCamera. That method takes a position as a parameter, so it can answer for a rig that is somewhere else, and a question of that sort should not disturb stored motion. Keeping the raw answer raw and letting only LateUpdate pass it through GetDampedCorrection means there is one writer of the eased state. Another option is to ease only when the fence object changes, but that misses the shepherdActive switch and needs extra bookkeeping to decide when a transition is over.

There is a real cost, and it is why this is opt-in. While the correction catches up, the view can reach a little past the fence. A strict fence and a smooth one cannot both be had in the same frame, so the comments on the class and on the field say so, and a short smooth time keeps the excursion brief.

Several situations have to skip the easing. CatchUp sets dontDampThisFrame, and FinaleCreditsSequence relies on it after moving the override target. If the Frame snapped while the correction still eased from the old place, the shot would drift after the cut. The flag is cleared inside the branch that copies targetFrame into currentFrame, so I read it into a local just before that branch. The dontDamp switch joins the same local, since someone who turns damping off expects all of it to be off.

The third condition is updatePosition. When it is off, the rig is not put back on the Frame center each frame, so the correction already added stays in the position and the next raw value is only what remains. Adding an eased, remembered value on top of that would accumulate and push the rig beyond the fence. Snapping in that mode keeps the present arithmetic exactly.

Scene start needs its own treatment. The stored correction begins at zero, so with a positive smooth time the first frames would open outside the fence and slide in. A hasDampedCorrection flag makes the first valid value apply directly, after which easing begins. The stored value is also refreshed whenever the correction is applied instantly, so raising correctionDampTime during play starts from the latest correction rather than from a stale one.

Remembering a value also makes NaN more dangerous than it is today. At present a bad correction is added once, and nothing in that line carries it forward. If it entered dampedCorrection, every later result would be NaN too. The new method therefore tests the input before touching its state. While easing, it answers with the last good correction; when the correction is to be applied instantly, it hands the bad value back as the current line would. On a frame with zero delta time it holds the stored correction, so a pause neither moves the rig nor feeds a zero time step into the smoothing. A CatchUp during a pause still snaps, because the instant case is decided first.

Two comments need to follow the behaviour. The one on dontDamp speaks only of GetDampedFrame, and the one on CatchUp says the damping velocities are not reset. That remains true of the Frame velocities, but the correction's own velocity is cleared on a snap, so the wording has to separate the two. The assignment to currentCenter still reads currentFrame.center, so Floaties, which uses that value, gets the same number whatever the smooth time is.

A test should pin down the default first: with correctionDampTime at 0, any sequence of corrections comes back unchanged. With 0.2, a first call with zero followed by (2, 0, 0) should return something strictly between the two and approach 2 over repeated frames. A snap should return the full value and leave no velocity, so repeating the same input afterwards stays still. Finally, a NaN in the middle of an eased sequence should return the previous correction, and the next valid input should give a finite result.

@@ -142,7 +142,8 @@
     public bool updateRotation = true;
     public bool useMargins = true;
     /// <summary>
-    /// When set, GetDampedFrame returns the target unchanged every frame.
+    /// When set, GetDampedFrame returns the target unchanged every frame, and the fence correction
+    /// is applied without easing.
     /// </summary>
     public bool dontDamp;
     /// <summary>
@@ -470,8 +471,9 @@
     }
 
     /// <summary>
-    /// The next LateUpdate copies the target straight into currentFrame; the damping velocities are
-    /// not reset.
+    /// The next LateUpdate copies the target straight into currentFrame; the Frame's damping
+    /// velocities are not reset. The fence correction snaps in that frame too, and its own velocity
+    /// is cleared.
     /// </summary>
     public void CatchUp()
     {
@@ -498,6 +500,10 @@
         // result before it reaches the transforms; the string only tags the warning.
         targetFrame.ClenseNaNs("penguin");
 
+        // Read here because the one-shot flag is cleared just below. With updatePosition off the
+        // rig keeps earlier corrections in its position, so easing them again would accumulate.
+        bool snapCorrection = dontDamp || dontDampThisFrame || !updatePosition;
+
         if (dontDampThisFrame)
         {
             currentFrame = targetFrame;
@@ -534,7 +540,10 @@
 
         // With this manager registered in Awake, passing its own position makes the shepherd's ray
         // offset zero, so its rays start where the camera is.
-        transform.position += cameraShepherd.GetCorrectionForCamera(transform.position, activeFence);
+        Vector3 fenceCorrection = cameraShepherd.GetCorrectionForCamera(transform.position, activeFence);
+
+        // Eased separately from the Frame, so a change of fence does not have to jump the rig.
+        transform.position += cameraShepherd.GetDampedCorrection(fenceCorrection, snapCorrection);
 
         // Taken from the Frame, so it excludes the bounds and fence adjustments above.
         currentCenter = currentFrame.center;
@@ -700,7 +709,8 @@
 /// <summary>
 /// Corrects the rig so the ground under four screen-edge midpoints lies within the active
 /// CameraFence; the correction is computed and recorded for gizmos even while shepherdActive is
-/// off.
+/// off. With a positive correctionDampTime the view may pass the fence briefly while the correction
+/// settles.
 /// </summary>
 [System.Serializable]
 public class CameraShepherd
@@ -708,6 +718,25 @@
     public bool shepherdActive;
 
     /// <summary>
+    /// Smooth time for the correction applied to the rig. At 0 the full correction is applied every
+    /// frame; larger values soften fence changes but let the view overstep the fence meanwhile.
+    /// </summary>
+    public float correctionDampTime = 0f;
+
+    /// <summary>
+    /// Last valid correction handed out by GetDampedCorrection, and the starting point for the next
+    /// one.
+    /// </summary>
+    Vector3 dampedCorrection;
+    Vector3 correctionVelocity;
+
+    /// <summary>
+    /// False until a first valid correction is stored, so the rig starts inside the fence instead
+    /// of easing into it.
+    /// </summary>
+    bool hasDampedCorrection;
+
+    /// <summary>
     /// Plane through the origin facing up, rebuilt on every ray cast.
     /// </summary>
     Plane horizontalZero;
@@ -845,6 +874,41 @@
         {
             return Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Eases the applied correction toward the given one over correctionDampTime. It is applied in
+    /// full when snap is set, when the smooth time is 0, and for the first valid correction. Meant
+    /// to be called once per frame, since it advances the stored state.
+    /// </summary>
+    public Vector3 GetDampedCorrection(Vector3 correction, bool snap)
+    {
+        bool applyInFull = snap || correctionDampTime <= 0f || !hasDampedCorrection;
+
+        // A NaN must never reach the stored state, or every later correction would be NaN as well.
+        if (float.IsNaN(correction.x) || float.IsNaN(correction.y) || float.IsNaN(correction.z))
+        {
+            return applyInFull ? correction : dampedCorrection;
+        }
+
+        if (applyInFull)
+        {
+            dampedCorrection = correction;
+            correctionVelocity = Vector3.zero;
+            hasDampedCorrection = true;
+
+            return dampedCorrection;
+        }
+
+        // On a zero-time frame the correction holds still.
+        if (Time.deltaTime == 0f)
+        {
+            return dampedCorrection;
+        }
+
+        dampedCorrection = Vector3.SmoothDamp(dampedCorrection, correction, ref correctionVelocity, correctionDampTime);
+
+        return dampedCorrection;
     }
 
     /// <summary>
